CastOnHit counts hits toward its period and keeps them for as long as the component stays enabled. A skill meant to answer a quick flurry can therefore be set off by one hit now and two from minutes ago, or by hits left over from an earlier status. Designers need an optional time limit, adjustable from scripts, within which the whole period must be completed, and an option to forget counted hits when the required status ends. The current count should be reported whenever it changes, and scripts should be able to read the count and period. Existing prefabs must cast exactly as before.

The present code keeps its progress in a single integer, `_hitCounter`. A hit that passes the filters increments it, and when it equals `_hitNumberPeriod` it goes back to zero and the skill is cast. The only other place that resets it is `OnEnable`. Nothing records when a hit happened, so a hit stays counted until the period completes or the component is enabled again.

That is fine for "every third hit", but it cannot express "three hits in quick succession". Take a period of 3, a chance of 1, and hits at 0, 1 and 60 seconds. Under the present lines the counter goes 1, 2, 3, and the hit at 60 seconds casts the skill, although the first two belong to a fight that is probably long over.

The status gate has a related gap. `OnRemoveStatus` sets `_isInStatus` to false once no status of the trigger type remains, but it leaves `_hitCounter` alone. Two hits counted under one application of the status therefore wait for the next one, and the first counted hit there completes a period of 3. Some skills may want that carry-over, so I should offer the alternative as a choice and not impose it.

The smallest fix for the time limit would be to store the time of the last counted hit and zero the counter when the gap grows too long. I decide against it because it limits the pause between hits, not the span of the whole period. With a limit of 5 seconds, hits at 0, 4 and 8 would still cast, even though they spread over 8 seconds. A fixed timer started by the first hit has a different flaw: it throws away recent hits together with the old one.

A queue of timestamps avoids both. Each counted hit enqueues `Time.time`, and entries older than `_hitWindow` leave from the front. Hits arrive in time order, so the oldest is always at the front and the loop can stop at the first one still valid. The queue also replaces the integer entirely, because its `Count` is the number of hits held. It stays small: the range on `_hitNumberPeriod` ends at 100, and reaching the period empties it.

With a window of 5 seconds and the same hits at 0, 1 and 60, the first two are 60 and 59 seconds old when the third arrives. Both are dropped, the new hit is the only one held, and nothing is cast. With hits at 0, 4, 6 and 8, the hit at 6 drops the one at 0 and leaves two held. The hit at 8 then finds ages of 4 and 2, makes three, and casts. Under the present lines the cast would already have come at 6.

The boundary needs a clear rule. I drop a hit only when its age is greater than the window, so a hit exactly 5 seconds old still counts toward a 5 second limit. A window of zero or less means that hits never expire. Zero is also what existing prefabs get for the new field, so their hits are held indefinitely as they are today. `_clearHitsOnStatusEnd` likewise defaults to false.

Expiry has to run in two places. `OnHit` must drop old entries before it enqueues the new one, because the hit message may arrive before this component's `Update` in the same frame. `Update` must do it as well, because otherwise a display would go on showing expired hits until the next counted hit. Both call the same `DropExpiredHits`, which returns at once when the window is off, so the added cost per frame for existing prefabs is one method call and one comparison.

I use `Time.time` and not the unscaled clock, so pausing through the time scale also pauses the expiry. A player should not lose progress while a menu is open. The window does keep running in periods when hits are rejected by the filters, which I accept: the limit is about how close together the counted hits are, whatever the reason for the gap.

Once the count can fall by itself, it has to be observable, or a player will not understand why the skill did not fire. I add a serialized event carrying the count, in the same inspector style as `_onCasting`, using a small serializable subclass of `UnityEvent<int>` because older Unity versions do not show the generic type in the inspector. It fires after a hit is counted, after hits expire, and after held hits are cleared. The hit that completes a period reports the full count and then zero, so a display can react to both.

`ClearHits` does nothing when the queue is already empty. That matters in `OnEnable`: the first activation raises no event while other objects may still be waking up, whereas a component that is reused with hits left from its previous life does report zero. In the casting branch the hits are cleared before "conhit" is broadcast and before `CastSkillById`, in the same position as the old reset. A hit caused synchronously by the cast therefore starts a new period, as it does now.

For scripts I expose the window as a property with a setter next to `Chance`. `AzulaSkillUpgrader` already sets `Chance` per level and `IncreaseChanceOnKill` changes and restores it, so tuning the window at runtime is a natural companion. The held count and the period are read-only. `Chance` itself is untouched, so those callers keep working as they do. If a script shortens the window, the next `Update` or counted hit applies it to the hits already held.

The comparison with the period becomes `>=` on the queue's count. Each counted hit adds exactly one entry and reaching the period clears them all, so with the window off this fires on the same hit as the old equality test. The comment above it, which speaks of resetting the counter, has to describe held hits instead, and the file's header should mention expiry.

Tests should pin down the default first: with a window of zero and a period of 3, hits at 0, 1 and 60 cast on the third. With a window of 5, the same hits must not cast, hits at 0, 4 and 5 must, and hits at 0, 4, 6 and 8 must cast only at 8. For the status option, two hits followed by the end of the status should leave zero held when it is on and two when it is off. A last test should check the reported values 1, 2, 3, 0 over one full period, and a report of zero when a single held hit expires without another hit arriving.

@@ -3,8 +3,11 @@
  * chance roll and can also require the caster to be under a given status. OnEnable subscribes to
  * "hit" and, when the status gate is on, to "ast" and "rst", which toggle an in-status flag. OnHit
  * filters and counts hits, and on the last hit of a period it broadcasts "conhit", casts through
- * the skill engine, fires the event and launches task prefabs.
+ * the skill engine, fires the event and launches task prefabs. Counted hits can expire after a
+ * set time or be cleared when the status ends, and every change of their number is reported
+ * through an event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Framework.Character;
@@ -17,6 +20,14 @@
     public class CastOnHit : MonoBehaviour
     {
         /// <summary>
+        /// Carries the number of hits currently held toward the period.
+        /// </summary>
+        [System.Serializable]
+        public class HitCountEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
         /// Read in OnEnable and OnDisable to choose the subscriptions, so it must not change while
         /// the component is enabled.
         /// </summary>
@@ -28,6 +39,17 @@
         [Range(1, 100)]
         [SerializeField]
         private int _hitNumberPeriod = 1;
+        /// <summary>
+        /// Seconds a counted hit is held, so a whole period must fit in this time. Zero or less
+        /// holds hits until the period completes.
+        /// </summary>
+        [SerializeField]
+        private float _hitWindow;
+        /// <summary>
+        /// Only has an effect together with _whileInStatus.
+        /// </summary>
+        [SerializeField]
+        private bool _clearHitsOnStatusEnd;
         [Range(0,1)]
         [SerializeField]
         private float _chance = 1.0f;
@@ -35,11 +57,17 @@
         private GameObject[] _taskRunners;
         [SerializeField]
         private UnityEvent _onCasting;
+        /// <summary>
+        /// The hit that completes a period reports the full count and then zero.
+        /// </summary>
+        [SerializeField]
+        private HitCountEvent _onHitCountChanged;
 
         private StatusEngine _statusEngine;
         private ISkillEngine _skillEngine;
         private BaseSkill _skill;
-        private int _hitCounter;
+        // Times of the hits held toward the current period, oldest first.
+        private readonly Queue<float> _hitTimes = new Queue<float>();
         private bool _isInStatus;
 
         /// <summary>
@@ -60,9 +88,29 @@
             set { _chance = value; }
         }
 
+        /// <summary>
+        /// Seconds a counted hit is held; zero or less means hits never expire. A new value also
+        /// applies to the hits already held.
+        /// </summary>
+        public float HitWindow
+        {
+            get { return _hitWindow; }
+            set { _hitWindow = value; }
+        }
+
+        public int HitCount
+        {
+            get { return _hitTimes.Count; }
+        }
+
+        public int HitNumberPeriod
+        {
+            get { return _hitNumberPeriod; }
+        }
+
         private void OnEnable()
         {
-            _hitCounter = 0;
+            ClearHits();
             _isInStatus = false;
             Messenger.AddListener<Actor, int, int>("hit", OnHit);
             if (_whileInStatus)
@@ -87,6 +135,12 @@
             _statusEngine = GetComponent<StatusEngine>();
             _skillEngine = GetComponentInParent<ISkillEngine>();
             _skill = GetComponent<BaseSkill>();
+        }
+
+        private void Update()
+        {
+            // Keeps the reported count right even when no further hit arrives.
+            DropExpiredHits();
         }
 
         private void OnAddStatus(GameObject go, BaseStatus status)
@@ -106,7 +160,40 @@
             if(_statusEngine != null && !_statusEngine.HasStatus(_triggerStatus.Type))
             {
                 _isInStatus = false;
+                if (_clearHitsOnStatusEnd) ClearHits();
             }                
+        }
+
+        private void AddHit()
+        {
+            // Update may not have run yet in this frame, so old hits are dropped here too.
+            DropExpiredHits();
+            _hitTimes.Enqueue(Time.time);
+            NotifyHitCount();
+        }
+
+        private void DropExpiredHits()
+        {
+            if (_hitWindow <= 0f) return;
+            int oldCount = _hitTimes.Count;
+            // A hit whose age equals the window exactly is still held.
+            while (_hitTimes.Count > 0 && Time.time - _hitTimes.Peek() > _hitWindow)
+            {
+                _hitTimes.Dequeue();
+            }
+            if (_hitTimes.Count != oldCount) NotifyHitCount();
+        }
+
+        private void ClearHits()
+        {
+            if (_hitTimes.Count == 0) return;
+            _hitTimes.Clear();
+            NotifyHitCount();
+        }
+
+        private void NotifyHitCount()
+        {
+            if (_onHitCountChanged != null) _onHitCountChanged.Invoke(_hitTimes.Count);
         }
 
         private void OnHit(Actor attacker, int id, int idSkill)
@@ -120,13 +207,14 @@
             {
                 if (!_isInStatus) return;
             }
-            _hitCounter++;
+            AddHit();
 
             // With a period of 3 and a chance of 0.5, only hits that win the roll count, and the
-            // third such hit casts and resets the counter.
-            if (_hitCounter == _hitNumberPeriod)
-            {
-                _hitCounter = 0;
+            // skill is cast once three such hits are held at the same time. With a window of 5,
+            // that means three of them within 5 seconds. The cast uses up all held hits.
+            if (_hitTimes.Count >= _hitNumberPeriod)
+            {
+                ClearHits();
                 Messenger.Broadcast<Actor, int>("conhit",
                                                     _skill.Caster, _skill.Caster.gameObject.GetInstanceID());
                 _skillEngine.CastSkillById(_skill.Id);
